Boards built on GridRep always stop at their edges. The top row has nothing above it, the rightmost column has nothing to its right, and a cell on one edge never counts as adjacent to the opposite one. A game whose board loops round has to redo that arithmetic itself. Let a grid be set to loop top to bottom, left to right, or both, off by default, with every adjacency answer agreeing. Callers should also be able to get the point one step away in each direction. No cell may neighbour itself or be listed twice.

The adjacency rules here assume a flat board with hard edges. `hasAbove` is simply `p.x > 0`, `hasBelow` is `p.x < rows - 1`, and the left and right checks do the same with `p.y` and `cols`. `getNeighbors` builds on those four answers and adds or subtracts one from a coordinate, while `isNeighbor` goes its own way and tests that the summed coordinate differences equal 1. A looping board needs all of these to change together, which is why a game can't easily bolt it on from outside: it would have to replace every one of them.

Take a grid of four rows and five columns. For the point (0, 2), `getNeighbors` today gives (1, 2), (0, 1) and (0, 3), because `hasAbove` is false for row 0. `isNeighbor` on (0, 2) and (3, 2) computes 3 + 0, which is not 1, so it is false. On a board that loops vertically I want the list to be (3, 2), (1, 2), (0, 1), (0, 3), and `isNeighbor` to say true for that pair.

The setting belongs on the grid, not on each call. Whether a board loops is a property of the board, and a parameter would have to be passed identically to every query; one forgotten argument would make `hasAbove` and `getNeighbors` disagree. So I use two public bool fields, `wrapVertically` and `wrapHorizontally`, which suits a MonoBehaviour since they can be ticked in the inspector. Two rather than one, because a board that loops sideways but has a real floor is just as reasonable as one that loops both ways. Both start out false, so existing grids keep their hard edges.

The four checks then gain an alternative: `hasAbove` becomes `p.x > 0 || (wrapVertically && rows > 1)`, and the others follow the same shape. The `rows > 1` part matters. In a grid of a single row, looping vertically would put the row above itself, and a cell would turn up as its own neighbour. With the guard, such a grid simply has nothing above or below, as it does now.

Once `hasAbove` can be true on the top row, a caller who follows it with `p.x - 1` lands on row -1. The check alone is therefore only half an answer, and I add `getAbove`, `getBelow`, `getToLeft` and `getToRight` beside it, named after the existing checks. `getAbove` gives `rows - 1` when wrapping is on and `p.x` is 0, and `p.x - 1` otherwise. They don't verify that the step is possible: without wrapping, `getAbove` on the top row gives row -1, a point off the grid. I prefer that to inventing an exception or a null, since the matching check exists precisely to be asked first, and the doc comments say so.

`getNeighbors` can then use these steps instead of its own arithmetic, so the looping rule for a step lives in one place per direction. The order stays above, below, left, right, which matters if some caller indexes into the list. For an interior cell nothing differs even with wrapping on, because the special case in each step only applies at the edge it concerns.

There is one trap: a grid with exactly two rows that loops vertically. From (0, 0), the cell above is (1, 0) and so is the cell below. Adding both would list it twice, and anything that counts neighbours or picks one at random would be skewed. So the below and right steps are skipped when the list already holds that point. In a grid of two rows and three columns looping both ways, (0, 0) then yields (1, 0), (0, 2) and (0, 1). This relies on `GridPoint` comparing by value, which I take as given because the existing tests already compare sets of separately constructed points.

For `isNeighbor` I keep the sum and the comparison with 1, and only change how each difference is measured. Two small private helpers take the absolute difference and turn it into 1 when wrapping is on and the difference spans the whole grid, meaning it equals `rows - 1` or `cols - 1`. The extra condition that the difference exceeds 1 keeps a single-row grid honest, where `rows - 1` is 0 and a cell compared with itself would otherwise come out as one step away. Opposite corners stay non-adjacent: in the four by five grid looping both ways, (0, 0) and (3, 4) measure 1 + 1, which is 2.

I considered having `isNeighbor` just search the result of `getNeighbors`, which would guarantee agreement for free. But it would allocate a list for a yes or no question, and it would change what today's plain subtraction says about points outside the grid. With wrapping off, the helpers reduce to exactly the present differences, and they don't even ask for the grid's size, because the wrap flag is tested first.

Callers mostly use `rows` and `cols` to loop over the board or size an array, and neither changes meaning. The existing assertions, such as a corner having nothing above or to the left and (1, 2) having nothing below or to the right, run with the defaults and should hold as they are.

New tests should pin down the four by five example with each flag on its own, checking that the other axis keeps its edges. They should also cover the two-row grid without duplicates, the single-row grid where a cell is not its own neighbour, and the opposite corners that stay apart. A loop over every pair of cells asserting that `isNeighbor` agrees with membership in `getNeighbors` would be the most valuable one, since those two still reach their answers by separate routes.

@@ -7,9 +7,17 @@
     /// A grid laid out in the hierarchy: the children of this object are the rows, top row first,
     /// and the children of each row are its cells, left cell first. <c>grid[row][col]</c> is the
     /// cell's GameObject. The layout is read in Awake (or on first use if that comes earlier).
+    /// The board ends at its edges unless <see cref="wrapVertically"/> or
+    /// <see cref="wrapHorizontally"/> joins opposite edges together.
     /// </summary>
     public class GridRep : MonoBehaviour
     {
+        /// <summary>Joins the top and bottom edges: the bottom row lies above the top row.</summary>
+        public bool wrapVertically;
+
+        /// <summary>Joins the left and right edges: the last column lies to the left of the first.</summary>
+        public bool wrapHorizontally;
+
         private GameObject[][] _cells;
 
         private GameObject[][] Cells
@@ -51,30 +59,72 @@
             }
         }
 
+        /// <summary>True when a cell lies above p, across the top edge if the grid wraps vertically.</summary>
         public bool hasAbove(GridPoint p)
         {
-            return p.x > 0;
+            return p.x > 0 || (wrapVertically && rows > 1);
         }
 
+        /// <summary>True when a cell lies below p, across the bottom edge if the grid wraps vertically.</summary>
         public bool hasBelow(GridPoint p)
         {
-            return p.x < rows - 1;
+            return p.x < rows - 1 || (wrapVertically && rows > 1);
         }
 
+        /// <summary>True when a cell lies left of p, across the left edge if the grid wraps horizontally.</summary>
         public bool hasToLeft(GridPoint p)
         {
-            return p.y > 0;
+            return p.y > 0 || (wrapHorizontally && cols > 1);
         }
 
+        /// <summary>True when a cell lies right of p, across the right edge if the grid wraps horizontally.</summary>
         public bool hasToRight(GridPoint p)
         {
-            return p.y < cols - 1;
+            return p.y < cols - 1 || (wrapHorizontally && cols > 1);
         }
 
-        /// <summary>True when the two cells share a side.</summary>
+        /// <summary>The point one step above p. Ask hasAbove first: without it the point is no neighbor.</summary>
+        public GridPoint getAbove(GridPoint p)
+        {
+            return new GridPoint(wrapVertically && p.x == 0 ? rows - 1 : p.x - 1, p.y);
+        }
+
+        /// <summary>The point one step below p. Ask hasBelow first: without it the point is no neighbor.</summary>
+        public GridPoint getBelow(GridPoint p)
+        {
+            return new GridPoint(wrapVertically && p.x == rows - 1 ? 0 : p.x + 1, p.y);
+        }
+
+        /// <summary>The point one step left of p. Ask hasToLeft first: without it the point is no neighbor.</summary>
+        public GridPoint getToLeft(GridPoint p)
+        {
+            return new GridPoint(p.x, wrapHorizontally && p.y == 0 ? cols - 1 : p.y - 1);
+        }
+
+        /// <summary>The point one step right of p. Ask hasToRight first: without it the point is no neighbor.</summary>
+        public GridPoint getToRight(GridPoint p)
+        {
+            return new GridPoint(p.x, wrapHorizontally && p.y == cols - 1 ? 0 : p.y + 1);
+        }
+
+        /// <summary>True when the two cells share a side, joined edges included.</summary>
         public bool isNeighbor(GridPoint a, GridPoint b)
         {
-            return Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y) == 1;
+            return RowDistance(a, b) + ColDistance(a, b) == 1;
+        }
+
+        // The first and last rows are one step apart when the grid wraps vertically.
+        private int RowDistance(GridPoint a, GridPoint b)
+        {
+            int distance = Mathf.Abs(a.x - b.x);
+            return wrapVertically && distance > 1 && distance == rows - 1 ? 1 : distance;
+        }
+
+        // The first and last columns are one step apart when the grid wraps horizontally.
+        private int ColDistance(GridPoint a, GridPoint b)
+        {
+            int distance = Mathf.Abs(a.y - b.y);
+            return wrapHorizontally && distance > 1 && distance == cols - 1 ? 1 : distance;
         }
 
         /// <summary>The cells sharing a side with p: above, below, left, right, as far as they exist.</summary>
@@ -83,22 +133,23 @@
             var neighbors = new List<GridPoint>();
             if (hasAbove(p))
             {
-                neighbors.Add(new GridPoint(p.x - 1, p.y));
+                neighbors.Add(getAbove(p));
             }
 
-            if (hasBelow(p))
+            // In a wrapped grid only two cells across, both directions lead to the same cell.
+            if (hasBelow(p) && !neighbors.Contains(getBelow(p)))
             {
-                neighbors.Add(new GridPoint(p.x + 1, p.y));
+                neighbors.Add(getBelow(p));
             }
 
             if (hasToLeft(p))
             {
-                neighbors.Add(new GridPoint(p.x, p.y - 1));
+                neighbors.Add(getToLeft(p));
             }
 
-            if (hasToRight(p))
+            if (hasToRight(p) && !neighbors.Contains(getToRight(p)))
             {
-                neighbors.Add(new GridPoint(p.x, p.y + 1));
+                neighbors.Add(getToRight(p));
             }
 
             return neighbors;
